The terminal booking tests mostly cover the easy inputs. A badge that nobody owns is only tried as a check-in, against a database that holds no badges at all, and nothing checks that such a booking leaves another person's open time entry alone, although the test name promises it is not booked. The archive search is only tried with a row limit smaller than the number of archived bookings. Please cover stray check-ins and check-outs next to registered badges and during an open entry, and row limits at and above the available rows, so regressions there are noticed.

The test for an unknown badge claims in its name that the booking is neither booked nor archived, but what it asserts is narrower. It sends one check-in with badge "0815" to a fresh database, reads TransponderUnknown from the message and finds the archive empty. Nothing in it looks at a time entry, so the first half of the name is a promise without a check behind it.

The setup also makes the answer easier than it is in practice. The present comment says the database has no badges, so any lookup comes back with nothing. A lookup that ignores the badge id and takes the first registered owner would still pass. A real installation always has registered badges, and the interesting case is a foreign badge held to the terminal among known ones.

I therefore register one other badge, "4711", before the service is built, and keep sending "0815". The owner is the baseline's background user, whose id the archive test already writes out inline. Since two tests then need that id, it becomes a static field next to Day. The same TransponderStorage instance goes into the service, so the badge I save goes through the storage that the service is given.

The usage matters too. A check-out probably takes a different path from a check-in at some point, because one closes an entry and the other opens one. If the badge lookup ever moved behind that split, only one of them might still be answered as unknown. I run both usages in a loop and expect the same true return value and the same TransponderUnknown each time. The archive assertion stays after the loop, so it covers both bookings together.

For the missing "not booked" half, the first test is the better place, because it has a logged-on user and an open entry with a known id. Between the check-in and the check-out I send a check-in and a check-out with "9999" at 10:00. After each I expect TransponderUnknown and the same active id. Take the stray check-out: under the present lines nothing is sent in that gap, so a service that closed the user's entry at 10:00 could only be noticed by luck. Under the new lines LoadActiveTimeEntry would give no entry or a different one, and the test fails right there, before the real check-out at 12:03.

I considered asserting this inside the hand-built test instead. That test passes null for two dependencies of the service and has no open entry to protect, so proving that nothing changed would need more setup than the check is worth. Putting the stray bookings into the existing flow costs one loop. It also keeps the real check-out afterwards as proof that the entry is still usable.

To send another badge, the Booking helper needs a way to say so. An optional last parameter with the default "0815" does it, and the existing calls keep compiling and keep producing the same booking. Setting TransponderId on the returned stub would work as well, but it would take an extra statement in the loop and hide the one thing that differs. The helper's comment has to change with it, because it says that every booking is for "0815".

The archive test has a similar gap. It archives bookings at 7, 8 and 9 o'clock and searches with LastRow = 2, expecting 9:00 and then 8:00. That says nothing about a limit equal to the number of rows or larger than it, which is where an off-by-one or a padded result would show. I turn it into a theory with limits 1, 2, 3 and 5. The limit of 2 still expects 9:00 and 8:00, so the present check survives as one of the cases. A limit of 5 expects 9:00, 8:00 and 7:00, three rows and no failure.

I leave a limit of zero out on purpose. The search in the unknown-badge test sets no limit and its comment calls it unfiltered, so zero probably means no limit, but that test expects an empty result either way and settles nothing. Pinning a guess would be worse than leaving the question open. An empty or missing badge id is left out for the same reason: which answer it should get still has to be checked in the service.

Two assumptions remain. The badge "9999" must not be registered in the shared program database by some other test, which is probably so but should be checked when the suite runs. The storage must also accept a badge for the background user, which is likely because the archive test already uses that user on the same kind of database. Finally, the description at the top of the file speaks of an empty database and a single row limit, so it has to be brought in line with what the tests then do.

@@ -2,9 +2,11 @@
  * Drives terminal bookings through the time-tracking service. The first test uses the shared
  * program database with kernel bindings: it logs a user on, creates a customer and a project,
  * gives the badge to the user, sets 15-minute rounding, then checks in and out and checks the time
- * entry that results. The second test builds the service by hand on an empty Datafox database and
- * sends a badge that nobody owns. The third test archives three bookings and searches the archive
- * with a row limit.
+ * entry that results; bookings of a badge that nobody owns arrive in between and must not touch
+ * the open entry. The second test builds the service by hand on a fresh Datafox database where
+ * only another badge is registered, and sends a check-in and a check-out with a badge that nobody
+ * owns. The third test archives three bookings and searches the archive with row limits below, at
+ * and above the number of bookings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,17 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 5);
 
+        /// <summary>The baseline's background user, who exists in every fresh database.</summary>
+        private static readonly Guid BackgroundUser = new Guid("a7be4e74-71b2-4c09-9bed-6a84e4631ede");
+
         /// <summary>
-        /// Builds a booking for badge "0815"; the project, task and customer ids are passed as
-        /// barcodes written with the "N" format.
+        /// Builds a booking, for badge "0815" unless another badge is given; the project, task and
+        /// customer ids are passed as barcodes written with the "N" format.
         /// </summary>
-        private static PzeTableSetStub Booking(TimeEntryUsage usage, int hour, int minute, Guid project = default, Guid task = default, Guid customer = default) =>
+        private static PzeTableSetStub Booking(TimeEntryUsage usage, int hour, int minute, Guid project = default, Guid task = default, Guid customer = default, string badge = "0815") =>
             new PzeTableSetStub
             {
-                TransponderId = "0815", Usage = usage, LoggedTime = Day.AddHours(hour).AddMinutes(minute),
+                TransponderId = badge, Usage = usage, LoggedTime = Day.AddHours(hour).AddMinutes(minute),
                 ProjectBarcode = project.ToString("N"), TaskBarcode = task.ToString("N"), CustomerBarcode = customer.ToString("N")
             };
 
@@ -73,6 +78,14 @@
             // The active entry is read between the two bookings, because after the check-out no
             // entry is active any more.
             var activeId = Factory.TimeEntryLoggingService.LoadActiveTimeEntry(connection, user.Id).Id;
+            // Bookings with a badge that nobody owns arrive while the entry is open. They are
+            // answered as unknown, and the entry of badge "0815" stays the active one.
+            foreach (var usage in new[] { TimeEntryUsage.ChkIn, TimeEntryUsage.ChkOut })
+            {
+                tracking.EvaluateWorktimeLogging(connection, null, Booking(usage, 10, 0, badge: "9999"), null, out var stray);
+                Assert.Equal(LoggingResult.TransponderUnknown, stray.Result);
+                Assert.Equal(activeId, Factory.TimeEntryLoggingService.LoadActiveTimeEntry(connection, user.Id).Id);
+            }
             // The check-out carries no barcodes and closes the entry opened by the check-in.
             tracking.EvaluateWorktimeLogging(connection, null, Booking(TimeEntryUsage.ChkOut, 12, 3), null, out var checkOut);
 
@@ -86,29 +99,40 @@
         [Fact]
         public void BookingWithAnUnknownBadgeIsAnsweredAsUnknownAndNeitherBookedNorArchived()
         {
-            // A fresh database has no badges, so "0815" is unknown.
+            // The only badge registered in the fresh database is "4711", so "0815" is unknown.
             using (var db = new DatafoxDatabase())
             {
                 var log = new TechLogService();
                 var archive = new PzeTableSetArchiveStorage(log);
+                var transponders = new TransponderStorage(log);
+                transponders.SaveTransponderData(db.Connection, new[] { new TransponderStub { TransponderId = "4711", UserId = BackgroundUser } });
                 // The service is built by hand with its dependencies on the same log; two optional
                 // dependencies are passed as null.
-                var service = new TimeTrackingService(log, new PzeQueryParser(), archive, new TransponderStorage(log), new DatafoxConfiguration(log),
+                var service = new TimeTrackingService(log, new PzeQueryParser(), archive, transponders, new DatafoxConfiguration(log),
                     new AppSettingDao(), new TimeRounder(), null, new DeviceManager(log), null);
 
-                // The method returns true even for an unknown badge; the outcome is reported
-                // through the message.
-                Assert.True(service.EvaluateWorktimeLogging(db.Connection, null, Booking(TimeEntryUsage.ChkIn, 7, 58), null, out var message));
+                // A check-out with an unknown badge is answered just like a check-in.
+                foreach (var usage in new[] { TimeEntryUsage.ChkIn, TimeEntryUsage.ChkOut })
+                {
+                    // The method returns true even for an unknown badge; the outcome is reported
+                    // through the message.
+                    Assert.True(service.EvaluateWorktimeLogging(db.Connection, null, Booking(usage, 7, 58), null, out var message));
 
-                Assert.Equal(LoggingResult.TransponderUnknown, message.Result);
+                    Assert.Equal(LoggingResult.TransponderUnknown, message.Result);
+                }
+
                 // An unknown badge is not archived either, so an unfiltered archive search finds
                 // nothing.
                 Assert.Empty(archive.SearchArchivePzeTableSets(db.Connection, new ArchiveTableSetSearchStub()));
             }
         }
 
-        [Fact]
-        public void ArchiveSearchWithARowLimitReturnsTheNewestBookings()
+        [Theory]
+        [InlineData(1, new[] { 9 })]
+        [InlineData(2, new[] { 9, 8 })]
+        [InlineData(3, new[] { 9, 8, 7 })]
+        [InlineData(5, new[] { 9, 8, 7 })]
+        public void ArchiveSearchWithARowLimitReturnsTheNewestBookings(int lastRow, int[] expectedHours)
         {
             using (var db = new DatafoxDatabase())
             {
@@ -117,17 +141,17 @@
                 foreach (var hour in new[] { 7, 8, 9 })
                 {
                     var booking = Booking(TimeEntryUsage.ChkIn, hour, 0);
-                    booking.UserId = new Guid("a7be4e74-71b2-4c09-9bed-6a84e4631ede"); // the baseline's background user
+                    booking.UserId = BackgroundUser;
                     // The user data is filled in before the booking is archived.
                     archive.UpdateUserData(db.Connection, booking);
                     archive.ArchivePzeTableSet(db.Connection, booking);
                 }
 
-                // LastRow = 2 limits the result to two rows.
-                var found = archive.SearchArchivePzeTableSets(db.Connection, new ArchiveTableSetSearchStub { LastRow = 2 });
+                // LastRow limits the number of rows; a limit of three or more finds every booking.
+                var found = archive.SearchArchivePzeTableSets(db.Connection, new ArchiveTableSetSearchStub { LastRow = lastRow });
 
-                // The two newest bookings come back, newest first: 9:00, then 8:00.
-                Assert.Equal(new[] { Day.AddHours(9), Day.AddHours(8) }, found.Select(t => t.LoggedTime));
+                // The newest bookings come back, newest first.
+                Assert.Equal(expectedHours.Select(h => Day.AddHours(h)), found.Select(t => t.LoggedTime));
             }
         }
     }
